The land record detail page loses the whole record when its process tree ends in an empty children list. The walk down the first-child chain indexes the first child of any non-null list, so a leaf whose children is an empty list throws. The page then shows the empty state, and the steps already added stay in the bound list. A fileId that is missing or not numeric also throws straight out of the navigation handler. Each of these cases should show what can be shown: the record and its readable process steps, or the empty state.

The detail view model loads one land record in InItData and flattens its process tree into ChiTiet_QuaTrinh. It adds the root, then calls AddFirstChildChain. That method recurses into children[0] whenever node.children is not null. Its only stopping condition is a null children reference. A node whose children is an empty list passes the null check, and indexing its first element throws ArgumentOutOfRangeException.

Serialised trees very often send an empty array for a leaf instead of omitting the field. When that happens the exception rises into the catch block of InItData. That block sets IsHaveData to false and IsLoadingInit to false. ChiTiet_DatDai is assigned only after the chain is built, so it is never set. The user sees the empty state for a record the service returned without fault.

Take a tree where A has children [B, C], B has children [D], and D has children []. With the current lines the list gets A, then B, then D. The next step reads D.children[0] on an empty list and throws. The catch hides everything, yet A, B and D remain in _chitiet_QuaTrinh because they were added straight into the bound collection. With the new lines the walk stops at D because its children list is empty. The list holds A, B and D, ChiTiet_DatDai is set, and IsHaveData ends up true. The sibling C is still skipped, because the first-child rule is the documented behaviour of this screen and I keep it.

A second weakness sits in OnNavigationAsync. It runs Convert.ToInt64 on parameters["fileId"].ToString() with no protection. A null value throws NullReferenceException and text like "abc" throws FormatException. Either exception escapes the handler before base.OnNavigationAsync is reached, since InItData's try/catch only covers what happens inside InItData. DatDaiListViewModel is the caller that navigates here, and it probably passes a valid numeric id today, so that path must behave exactly as it does now. I switch to long.TryParse on the string form. With the plain overload it accepts the same integer style and culture as Convert.ToInt64(string), so every id that parses today still parses. When the value is null or unparsable I set IsHaveData and IsLoadingInit to false, the same state the catch block in InItData produces for a failed load, and the handler still falls through to the base call.

For the chain itself I considered keeping the recursion and only adding a Count check. I do not know whether children is a List or an array on QuaTrinh, and Count only exists on one of them. FirstOrDefault from System.Linq works on both. Indexing with [0] already shows the type is an indexable sequence of QuaTrinh, so it is at least an IEnumerable of that type. FirstOrDefault returns null for an empty sequence and for a null first element. That gives one exit that covers a null list, an empty list and a null child. Without that last case, a null first child would today cause a NullReferenceException on the next node.children read.

I also turn the recursion into a loop. Nothing in the data bounds how long the chain can be, and a loop costs nothing. I do not add cycle detection. A tree that comes out of deserialisation cannot refer back to its own ancestors, and guarding against it would be noise.

The method now collects into a local List instead of adding to the field. InItData copies that list into _chitiet_QuaTrinh only after the walk ends. The bound collection therefore gets the whole chain or nothing, never the partial prefix the old catch path left behind. Items are still appended to the collection the view is bound to, so the comment on the field about not replacing it stays true in spirit. Its first clause names AddFirstChildChain as a writer of the field, which will no longer hold, so I reword that comment.

I also clear _chitiet_QuaTrinh at the start of InItData. It is only called on New navigation, and a New navigation probably builds a fresh view model. If the same instance ever loads twice, though, the old code would stack a second copy of the chain under the first. Clearing first makes the list match exactly the record being shown, and it costs nothing on the usual path where the list is already empty.

The root handling moves into the walk. The loop adds the node it stands on before it steps to the first child, so the root comes first and the order stays top to bottom, as the existing comment promises. I keep the outer check on result and result.treeJobCycle, so a null record or a record without a tree still skips the list and goes straight to assigning ChiTiet_DatDai. The order of assignments after the service call is unchanged. The list fills first, then ChiTiet_DatDai is set, then IsHaveData is derived from it, then IsLoadingInit goes false.

The file header says the list follows each node's first child. I extend it to say that the chain ends at a node with no children, whether the list is null or empty. The doc comment on the chain method currently says the recursion stops at a null children list. That will be false twice over, so I rewrite it. The new comment says the walk is a loop that stops at a null or empty children list or a null first child. I extend its example with D having an empty list, so the A, B, D outcome is shown for the exact case that used to crash.

Two usings are needed. System.Collections.Generic is for the local List and System.Linq is for FirstOrDefault. Both are standard library, and nothing else in the file depends on them.

Nothing a caller passes changes meaning. The navigation parameter keeps its "fileId" key, and a numeric value loads the same record through DashBoardMainDb.ThongKeDatDaiDetail. The public properties keep their names and types. The copy, share, forward and tab commands are untouched because none of them take part in loading.

A test should pin down these cases. A tree whose deepest node has an empty children list should give the full chain with IsHaveData true and ChiTiet_DatDai set. A tree whose node holds a null first child should end the chain at that node. For the A, B, C, D example the result should be exactly A, B, D. A null children list on the root should give just the root. A fileId of "abc" should leave IsHaveData false without throwing. A fileId of "42" should still load record 42.

@@ -1,11 +1,15 @@
 /*
  * Loads one land record's detail by the "fileId" navigation parameter and turns its process tree
- * into a flat list by following each node's first child. The view switches between detail tabs
+ * into a flat list by following each node's first child. The chain ends at a node that has no
+ * children, whether its children list is null or empty, so a leaf never hides the record itself.
+ * A missing or non-numeric "fileId" shows the empty state. The view switches between detail tabs
  * through LoaiChiTiet. A copy modal keeps the text the user picked, so the copy, share and forward
  * actions can use it. ClickOpenModalCopy must run before those actions, because each of them reads
  * TextCopy.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AppDashBoard.Commons;
 using AppDashBoard.DataGetOnService;
@@ -33,8 +37,8 @@
         }
 
         /// <summary>
-        /// InItData and AddFirstChildChain add to this field directly, so items are appended to the
-        /// collection the view is already bound to instead of replacing it.
+        /// InItData clears this field and then adds the finished chain to it directly, so items are
+        /// appended to the collection the view is already bound to instead of replacing it.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<QuaTrinh> _chitiet_QuaTrinh
                         = new System.Collections.ObjectModel.ObservableCollection<QuaTrinh>();
@@ -70,8 +74,19 @@
             {
                 if (parameters.ContainsKey("fileId"))
                 {
-                    long fileId = Convert.ToInt64(parameters["fileId"].ToString());
-                    InItData(fileId);
+                    // A missing or non-numeric id shows the empty state instead of throwing out of
+                    // the navigation.
+                    long fileId;
+                    var rawId = parameters["fileId"];
+                    if (rawId != null && long.TryParse(rawId.ToString(), out fileId))
+                    {
+                        InItData(fileId);
+                    }
+                    else
+                    {
+                        IsHaveData = false;
+                        IsLoadingInit = false;
+                    }
                 }
             }
             return base.OnNavigationAsync(parameters, navigationType);
@@ -88,15 +103,21 @@
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
+                // Anything left from an earlier load is dropped so the list shows only this record.
+                _chitiet_QuaTrinh.Clear();
 
                 var result = await DashBoardMainDb.ThongKeDatDaiDetail(fieldId);
                 // The root goes in first, then its first-child chain, which keeps the list in
-                // order from top to bottom.
+                // order from top to bottom. The chain is built apart from the bound collection, so
+                // the view receives either the whole chain or nothing.
                 if (result != null && result.treeJobCycle != null)
                 {
-                    QuaTrinh root = result.treeJobCycle;
-                    _chitiet_QuaTrinh.Add(root);
-                    AddFirstChildChain(root);
+                    List<QuaTrinh> chain = new List<QuaTrinh>();
+                    AddFirstChildChain(result.treeJobCycle, chain);
+                    foreach (QuaTrinh item in chain)
+                    {
+                        _chitiet_QuaTrinh.Add(item);
+                    }
                 }
                 ChiTiet_DatDai = result;
 
@@ -110,15 +131,18 @@
         }
 
         /// <summary>
-        /// The recursion stops at a node whose children is null. Example: A has children [B, C] and
-        /// B has children [D]. The list becomes A, B, D, and C is never added.
-        /// </summary>
-        private void AddFirstChildChain(QuaTrinh node)
-        {
-            if (node.children != null)
-            {
-                _chitiet_QuaTrinh.Add(node.children[0]);
-                AddFirstChildChain(node.children[0]);
+        /// Collects the root and its first-child chain into the given list. The walk is a loop that
+        /// stops at a node whose children is null or empty, or whose first child is null. Example:
+        /// A has children [B, C], B has children [D] and D has children []. The list becomes
+        /// A, B, D, and C is never added.
+        /// </summary>
+        private void AddFirstChildChain(QuaTrinh root, List<QuaTrinh> chain)
+        {
+            QuaTrinh node = root;
+            while (node != null)
+            {
+                chain.Add(node);
+                node = node.children == null ? null : node.children.FirstOrDefault();
             }
         }
 
